ProcessTasks drops stale tasks, marks others as resolved, reopens resolved ones that apply again and appends whatever the searcher finds, but it tells its caller nothing about any of this. A view or script that wants to say "3 removed, 2 new" has to compare the task list before and after, and even that misses state changes. Let a call to ProcessTasks give back how many tasks it removed, newly marked resolved, reopened and added. Each task should count once per call, by its final outcome. What processing does to the tasks, and existing calls, must stay as they are.

ProcessTasks is declared void today, yet it makes four distinct kinds of decision about tasks. A task of type NONE is removed unless markOnly is set. In the branch for stale tasks, one is kept and marked resolved when markOnly is set or its type is ERROR, and removed otherwise. A task whose Resolved flag is set is made resolvable again and its model is shown as unresolved. Finally, every task from DoSearch is added to Tasks. Each decision is known at the moment it is made and then forgotten.

A caller therefore has only indirect ways to learn the outcome. Comparing the size of Tasks before and after mixes removals with additions: two removed and two added looks like nothing happened. Marking and reopening do not alter the size at all. I know that the API-side TasksController calls this method as a plain statement, passing null for the invoker, and the task view calls its own ProcessTasks wrapper, so neither has anything to report from at present.

The natural fix is to let the method return what it did. Changing void to a result type keeps every call written as a statement compiling, with the same arguments and the same effects. An out parameter would break those calls, and an extra overload would leave two entry points for one job. A property holding the result of the last run would also work, but it could go stale or be read after a different call, so a return value is the cleaner contract.

I want a small class with four counts rather than a single number, because the four outcomes mean different things to a user. It sits next to the controller, since it describes this method's work and nothing else. The recording members are internal, so outside the assembly the result is read-only.

Plain counters would be simplest, but they are risky for the loop part. The walk over TaskModels can probably run more than once within a call, when something asks for another round, and removal happens while the list is in its silent state. If the models only catch up when that state ends, a later round could meet a task that has already been removed and count it a second time. Collecting the tasks in sets makes that harmless: recording the same task twice leaves the count alone.

Repeated rounds also raise the question of what to report when a task changes its state twice. Suppose an ERROR task is stale in the first round and is marked resolved, then turns out to be actual in the second and is reopened. The user ends up with exactly the state they started with, so reporting one resolved and one reopened would be noise. I let the two records cancel each other: recording a reopened task first tries to take it out of the resolved set, and only if it was not there does it enter the reopened set. The other direction mirrors this. A removal takes the task out of both sets, because removal is the final word on it.

The next point is what counts as newly resolved. The marking branch runs for every stale task it reaches, including one that was already marked by an earlier call, and it simply assigns the same values again. Counting each visit would report the same old error on every refresh. So I read task.Resolved once, right after taking the task from the model, and record a marking only when that value was false. I read it there rather than inside the branch because auto-resolving may probably set the flag itself, and such a task should still count as resolved by this call.

The same early value guards the reopened count. The existing check on task.Resolved still decides whether IsResolvable and IsResolved are assigned, so behaviour there does not move. Only the recording asks whether the task was resolved when the round reached it. A task that became resolved moments earlier and is still actual is thus not reported as reopened, which would be misleading for something that was open from the start.

Take a call with markOnly false and three tasks: one of type NONE, one stale ERROR that is not yet resolved, and one stale task of another ordinary type, while the searcher returns two tasks. Under the present lines the NONE task and the ordinary one are removed, the ERROR is marked, two tasks are added, and the caller receives nothing. The list goes from three entries to three. With the new lines the effects are the same and the result reads RemovedCount 2, ResolvedCount 1, ReopenedCount 0 and AddedCount 2.

With markOnly true and the same three tasks, nothing is removed. The NONE task is skipped as it is now and is not counted anywhere, and both stale tasks are marked, so the result is RemovedCount 0, ResolvedCount 2 and AddedCount 2. If the same call runs again with nothing having changed, ResolvedCount should be 0, provided that setting IsResolved on the model is reflected in the task's Resolved flag. The existing reopening check only makes sense if that holds, but it still has to be confirmed in the model class.

Two smaller assumptions deserve a check. The sets rely on TaskInfo comparing by reference, which is probably the case; if it compared by message, a refreshed message could disturb the lookup. And AddedCount counts every task handed to Tasks.Add, so if the list silently refuses duplicates the number would be the searcher's count and not the growth of the list. I accept that, since the loop already treats every found task as one to add.

Tests should pin down the mixed case above with both values of markOnly, then a second identical call that reports no newly resolved tasks, and a resolved task that becomes actual and gives ReopenedCount 1. One more should force a second round in which a task first marked resolved becomes actual again, and expect zero for both states. The return sits inside the using block, so the silent state is closed before the caller receives the result, and anything listening for its end is served first, just as now.

@@ -3,7 +3,8 @@
  * A configuration is a named list of type names. Entries starting with "@" name TASK_TYPE flags
  * that decide which models are visible. Other entries are returned by GetCustomFilter as free-text
  * filters. ProcessTasks refreshes each model, drops or marks stale tasks, records auto-resolve
- * commands and then appends tasks found by the searcher. The selected configuration is persisted
+ * commands and then appends tasks found by the searcher. It returns a TaskProcessingSummary that
+ * counts the tasks affected in each of these ways. The selected configuration is persisted
  * in StudioSettings as an index into the sorted name list that GetConfigsList builds.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -23,6 +24,56 @@
 
 namespace QUADATO.Harness.AppCore.Tasks
 {
+    /// <summary>
+    /// Tells what one call of TaskViewController.ProcessTasks did to the task list.
+    /// </summary>
+    public class TaskProcessingSummary
+    {
+        // The refresh may walk over the same task several times in one call, so the tasks
+        // themselves are collected and each one is counted once, by its final outcome.
+        private readonly HashSet<TaskInfo> _removed = new HashSet<TaskInfo>();
+        private readonly HashSet<TaskInfo> _resolved = new HashSet<TaskInfo>();
+        private readonly HashSet<TaskInfo> _reopened = new HashSet<TaskInfo>();
+
+        public int RemovedCount => _removed.Count;
+
+        public int ResolvedCount => _resolved.Count;
+
+        public int ReopenedCount => _reopened.Count;
+
+        public int AddedCount { get; private set; }
+
+        internal void RecordRemoved(TaskInfo task)
+        {
+            _resolved.Remove(task);
+            _reopened.Remove(task);
+            _removed.Add(task);
+        }
+
+        internal void RecordResolved(TaskInfo task)
+        {
+            // A task reopened earlier in the same call is back where it started.
+            if (!_reopened.Remove(task))
+            {
+                _resolved.Add(task);
+            }
+        }
+
+        internal void RecordReopened(TaskInfo task)
+        {
+            // A task resolved earlier in the same call is back where it started.
+            if (!_resolved.Remove(task))
+            {
+                _reopened.Add(task);
+            }
+        }
+
+        internal void RecordAdded()
+        {
+            AddedCount++;
+        }
+    }
+
     public class TaskViewController
     {
         #region fields
@@ -83,8 +134,10 @@
 
         #region public methods
 
-        public void ProcessTasks(TASK_TYPE what, List<string> customfilters, bool markOnly, CommandInvoker invoker)
-        {
+        public TaskProcessingSummary ProcessTasks(TASK_TYPE what, List<string> customfilters, bool markOnly, CommandInvoker invoker)
+        {
+            var summary = new TaskProcessingSummary();
+
             using (Tasks.Silent_Using(true))
             {
                 // Without an invoker, a private one with unlimited undo steps records every
@@ -107,12 +160,16 @@
                     {
                         var model = TaskModels[i];
                         var task = model.Info;
+                        // Read before auto-resolving or marking can change it, so that the summary
+                        // only counts real changes of state.
+                        var wasResolved = task.Resolved;
 
                         if (task.Type == TASK_TYPE.NONE)
                         {
                             if (!markOnly)
                             {
                                 Tasks.Remove(task);
+                                summary.RecordRemoved(task);
                             }
                             continue;
                         }
@@ -128,12 +185,17 @@
                         {
                             if (markOnly || task.Type == TASK_TYPE.ERROR)
                             {
+                                if (!wasResolved)
+                                {
+                                    summary.RecordResolved(task);
+                                }
                                 task.IsResolvable = false;
                                 model.IsResolved = true;
                             }
                             else if (!markOnly)
                             {
                                 Tasks.Remove(task);
+                                summary.RecordRemoved(task);
                             }
                             continue;
                         }
@@ -142,6 +204,10 @@
                         // model is shown as unresolved.
                         if (task.Resolved)
                         {
+                            if (wasResolved)
+                            {
+                                summary.RecordReopened(task);
+                            }
                             task.IsResolvable = true;
                             model.IsResolved = false;
                         }
@@ -169,7 +235,10 @@
                 foreach (var task in candos)
                 {
                     Tasks.Add(task);
-                }
+                    summary.RecordAdded();
+                }
+
+                return summary;
             }
         }
 
